These tests stand for a restart by calling Start again, but almost always straight after miSaveAll. Nothing checks what the Konec path (miEnd) hands to the next start. Nothing checks that edited temp text, a resized window, tasks saved by Close, or events read from task lines come back correctly. Nothing checks that event lines stay single across restarts, or that lines below ~SYSTEM:END_COLOR stay out. These are the states a user meets every time the program starts again, so a regression there goes unnoticed. Please cover them.

The test class drives the main window through a Prog object. Its header comment says that calling Start again within one Prog is how a restart is simulated. Only one test does that after an ordinary save, SaveWritesTheFilesAndTheNextStartReadsThem. It sets the task text on an empty list, calls miSaveAll, checks the two files and calls Start again. It then checks the task text, the temp's "poznamka" and that there is a single event. That is a thin slice of what a restart has to bring back.

CloseAndEscapeOnlyMinimizeAndSaveTheTasksKonecSavesAll stops at the point where miEnd has disposed the form and viontaskman.dat exists. It never starts again to read "zavreno" back. FirstStartWritesScriptAndTasksOnKonecAndTheSecondStartRuns does restart after miEnd. But it only checks the script path and that LibCompile.rules is filled, and it runs in the unusual first-run state with the registry key deleted. So the ordinary loop, where a user edits, ends with Konec and starts again, has no test at all.

Several kinds of state depend on that loop. A temp's text lives in the config, since Cfg builds the temp with Content = "poznamka". The window size is also a config value: Cfg sets app_width 800 and app_height 500, and the first test expects Show to apply 800. Events come from the config list, and EventLinesBecomeEventsOnce adds more from "+=" lines in the task text. None of these is checked across miEnd followed by Start. A change that dropped the temp content on Konec, stopped writing the size back, or appended the parsed event lines again on every start would pass the whole suite.

The name EventLinesBecomeEventsOnce shows what is wanted. Today "once" is only checked within one start: Start, then miAkt, then a count of 2. Across a restart two sources meet. The events read back from viontaskman.dat should probably be there already, and the same task lines are parsed again. That meeting is where a duplicate would appear, and it is exactly the case the test leaves out.

To keep the new checks honest and short, I want one helper for the restart. It calls p.Menu("miEnd"), asserts p.Form.IsDisposed, as the close test already does after miEnd, and then calls p.Start(). Going through miEnd and not calling Start directly matters. The close test shows that viontaskman.dat is not written until miEnd disposes the form. A bare second Start would read whatever was on disk before and hide the very write I want to test. Asserting the disposal inside the helper also makes a failing Konec show up at the right line and not as a puzzling mismatch later. Prog probably builds a fresh form on each Start, since the existing tests keep using p.Form and p.Tasks after a second Start.

I considered extending SaveWritesTheFilesAndTheNextStartReadsThem. That test is about miSaveAll and the two text files, and its second Start has to stay a plain Start to keep its meaning. So I add a separate test for the Konec path and leave that one untouched. The new test uses Cfg() and a task text "ukol", shows the form, waits for Normal, and changes three things. It sets the temp editor to "zmenena poznamka", resizes the window to 900 by 600, and sets the tasks to "ukol upraveny". After the restart I expect that task text, three tabs with "~#7" on the third, the new temp text, and the single Porada event with a one-hour period. I also expect lvEvents to show "Porada (60 min.)" again, a width of 900 and a height of 600 once shown, and no message boxes.

A second restart in the same test, with nothing changed in between, checks that the saved state is a fixed point. If the event were written and read back with an extra copy, the first restart might still look right while the second one shows two. So I restart once more and check the temp text and Assert.Single on the events again.

Take the task text "ukoly\n+= \"Call Bob\" 0:30\n+= \"Meeting\" at 2026-12-24 10:00\nx += \"Not\" 0:10". The present lines check that Start plus miAkt gives two events, Call Bob with a 30-minute period and Meeting due 2026-12-24 10:00 with TimeSpan.MinValue as period. After my helper and another miAkt, the count must still be 2, with "Call Bob" first and the Meeting date unchanged. A naive loader would give 4 here: two read back from the config and two parsed again from the same lines. That is the regression this case catches. I deliberately do not compare Bob's due time before and after the restart. Whether a relative event keeps its time or is rescheduled is a design question the current tests do not settle, and I do not want to pin it down by accident.

The close test gets a small tail. After miEnd it calls p.Start() and checks p.Tasks.Text is "zavreno". This ties the earlier assertion that Close wrote "zavreno" to TASK_2007.txt to what the user actually sees on the next start. It also shows that the later miEnd did not overwrite the file with something stale.

EndColorStopsTheColouring also deserves a restart. Its task text is "a\n~SYSTEM:END_COLOR\n@@late@@\n+= \"Pozde\" 0:10". Today it checks that "late" has colour 0 and that there are no events after the first Start. The second start is the one most likely to go wrong. A loader that merged the saved config with a full re-scan of the text, and ignored the END_COLOR marker on that path, would pick up the Pozde line. So after Restart I check again that App.MyCfg.events is empty and that the character at the index of "late" has a masked colour of 0.

There are edge cases to respect. The new test shows the form before resizing and waits for Normal through p.Reaches. The other tests do the same before checking layout, and setting a size on a minimized or hidden window may not stick. The Escape and Close paths minimize, so I do not use them before the resize. EventLinesBecomeEventsOnce and EndColorStopsTheColouring never call Show. The first-run test shows that miEnd works on a form that was only started, so the helper needs no Show either. Boxes is checked as 0 only in the new test, where nothing should ask anything. I leave the other tests' box counts as they are.

Nothing existing is dropped or loosened. Every current assertion stays in place, and the new ones come after them. The header comment still says Start again stands for a restart. I widen it to say that Konec is exercised through the helper, so that the comment matches the new tests. The helper is private to the class and sits next to Cfg. It only uses Prog members the file already calls: Menu, Form and Start.

The tests should pin down that everything a user can change through the window comes back after Konec. That covers task text, temp text and window size, and it must hold after Close as well as after miEnd. They should also pin down that event lines and configured events keep their count across any number of restarts, and that the END_COLOR boundary holds on later starts as well as the first.

@@ -4,7 +4,8 @@
  * backups, title info, word wrap and pasting. Each test builds a Prog over a task text, an
  * optional script and a config, then calls Start. It drives menus, keys or handlers and checks the
  * controls, the files under p.Path and the static App state. Calling Start again within one Prog
- * is how these tests stand for a restart.
+ * is how these tests stand for a restart; Restart does it the way a user does, ending through
+ * Konec (miEnd) first, so the next start reads what Konec wrote.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,17 @@
 		return cfg;
 	}
 
+	/// <summary>
+	/// Ends the window through miEnd, which disposes it and writes viontaskman.dat, and starts
+	/// again, so the test sees what a real restart reads back from the files.
+	/// </summary>
+	static void Restart(Prog p)
+	{
+		p.Menu("miEnd");
+		Assert.True(p.Form.IsDisposed);
+		p.Start();
+	}
+
 	[Fact]
 	public void StartShowsTasksTempsAndEvents()
 	{
@@ -75,6 +87,47 @@
 	}
 
 	[Fact]
+	public void KonecKeepsTempEditsEventsAndWindowSizeForTheNextStart()
+	{
+		using (Prog p = new Prog("ukol", cfg: Cfg()))
+		{
+			p.Start();
+			p.Form.Show();
+			p.Reaches(FormWindowState.Normal);
+			// The temp text and the window size are kept in the config, so they come back only
+			// if miEnd writes them out.
+			p.Editor(2).Text = "zmenena poznamka";
+			p.Form.Width = 900;
+			p.Form.Height = 600;
+			p.Tasks.Text = "ukol upraveny";
+
+			Restart(p);
+			Assert.Equal("ukol upraveny", p.Tasks.Text);
+			Assert.Equal(3, p.Tabs.TabCount);
+			Assert.Equal("~#7", p.Tabs.TabPages[2].Text);
+			Assert.Equal("zmenena poznamka", p.Editor(2).Text);
+			// The configured event is read back once, with its name and period.
+			Assert.Single(App.MyCfg.events);
+			EventItem ei = (EventItem)App.MyCfg.events[0];
+			Assert.Equal("Porada", ei.Nazev);
+			Assert.Equal(TimeSpan.FromHours(1), ei.Event_period);
+			ListView lv = p.Get<ListView>("lvEvents");
+			Assert.Single(lv.Items);
+			Assert.StartsWith("Porada (60 min.)", lv.Items[0].Text);
+			p.Form.Show();
+			Assert.Equal(900, p.Form.Width);
+			Assert.Equal(600, p.Form.Height);
+			Assert.Equal(0, p.Boxes);
+
+			// A second restart with nothing changed must read back the same state, not a copy
+			// added on top of it.
+			Restart(p);
+			Assert.Equal("zmenena poznamka", p.Editor(2).Text);
+			Assert.Single(App.MyCfg.events);
+		}
+	}
+
+	[Fact]
 	public void CloseAndEscapeOnlyMinimizeAndSaveTheTasksKonecSavesAll()
 	{
 		using (Prog p = new Prog("a"))
@@ -100,6 +153,10 @@
 			p.Menu("miEnd");
 			Assert.True(p.Form.IsDisposed);
 			Assert.True(File.Exists(p.Path("viontaskman.dat")));
+
+			// The next start shows the text that Close saved.
+			p.Start();
+			Assert.Equal("zavreno", p.Tasks.Text);
 		}
 	}
 
@@ -193,6 +250,11 @@
 			p.Start();
 			Assert.Equal(0, ColorAt(p.Tasks, p.Tasks.Text.IndexOf("late")).ToArgb() & 0xFFFFFF);
 			Assert.Empty(App.MyCfg.events);
+
+			// The marker holds on the next start as well: still no colour and no event.
+			Restart(p);
+			Assert.Empty(App.MyCfg.events);
+			Assert.Equal(0, ColorAt(p.Tasks, p.Tasks.Text.IndexOf("late")).ToArgb() & 0xFFFFFF);
 		}
 	}
 
@@ -217,6 +279,14 @@
 			// An event given with "at" and a date has no repeat period, marked by
 			// TimeSpan.MinValue.
 			Assert.Equal(TimeSpan.MinValue, meeting.Event_period);
+
+			// After a restart the events come back from the config and the lines are read again;
+			// neither may add a second copy.
+			Restart(p);
+			p.Menu("miAkt");
+			Assert.Equal(2, App.MyCfg.events.Count);
+			Assert.Equal("Call Bob", ((EventItem)App.MyCfg.events[0]).Nazev);
+			Assert.Equal(new DateTime(2026, 12, 24, 10, 0, 0), ((EventItem)App.MyCfg.events[1]).TestEvent);
 		}
 	}
 
